The leaderboard panel treats a refresh as done the moment it begins. If the load fails, or the panel goes away before the request is sent or while the list is still being filled, the player gets an empty or half-filled leaderboard, and reopening the panel does nothing for the next fifteen minutes. The full refresh interval should apply only after a load that succeeded, counted from when its request was sent. A failed or unanswered request should be tried again on reopening after a short wait. A partly filled list should be completed on reopening, without loading again.

The panel decides whether to load in OnBringInStart, and the only thing it consults is m_LastRefresh. RefreshLeaderboard writes that field as its very first act, before it has waited for the URL and long before any response exists. From that moment the interval check returns early, whatever becomes of the refresh. The field says that somebody tried, while the check reads it as if the leaderboard were up to date.

There are three ways for an attempt to come to nothing. The response can arrive with success false, in which case OnLoadDragonLeaderboard simply returns. The coroutine can die while it still waits for the URL, so no request ever goes out. Or the fill, which adds one entry per frame, can be stopped partway. The last two happen whenever Unity deactivates the object that runs the coroutines, which a dismissed panel probably does; that still has to be checked in the base class, but the fix is right either way.

A concrete failure: the refresh starts at 100 seconds since startup, the response reports failure, and the player reopens the panel at 160. Today the check computes 60 seconds, or 1 minute, finds it below 15 and returns, so nothing is requested. With the new rule the last request is known not to have succeeded, the elapsed 60 seconds are compared with a retry wait of 30, and a new request goes out.

A concrete interruption: fifty leaders arrive and the fill stops after twelve. Reopening five minutes later again returns early today, so the list stays at twelve entries. Afterwards the sorted leaders are still held along with the index 12, so the fill carries on with the thirteenth leader and finishes without any network traffic.

The simplest repair would be to set m_LastRefresh back to zero when a response fails. That covers only one of the three cases, and it lets a player who flips the panel open and shut send a request each time while the server is in trouble. It also does nothing for a request whose callback never comes. I prefer to remember when the last request was sent and whether it succeeded, and to choose the interval from that.

So m_LastRefresh keeps its name but now holds the time a request was sent, and m_LoadSucceeded says whether a leaderboard came back. IsRefreshDue uses m_RefreshMinutes in the good case and the new m_RetrySeconds otherwise. Keeping the two branches apart matters for m_RefreshMinutes set to 0: every reopening after a successful load still asks again, as it does now, because the retry wait plays no part there.

The time has to be taken after the wait for the URL, and before the broadcast. After the wait, because a wait that is cut short has sent nothing and should not hold back the next attempt. Before the broadcast, because I do not want to assume that the callback is always asynchronous: if it ran inside the broadcast, clearing m_LoadSucceeded afterwards would wipe out a success. The interval therefore starts slightly later than today when the URL is slow to appear.

Moving the time creates a new hazard. If the panel is reopened while a refresh is still waiting for the URL, m_LastRefresh is still zero and a second coroutine would start next to the first, giving two requests as soon as the URL turns up. Starting RefreshLeaderboard by name, with a stop just before, replaces the waiting one. The fill already uses the same pattern, and once the request has gone out that coroutine has ended, so the stop has nothing to act on.

For the fill, the remaining work has to outlive the coroutine. A parameter and a local sorted list vanish with it, so the sorted copy moves into m_PendingEntries and the position into m_NextEntry, both set when a good response arrives. Null in m_PendingEntries means nothing is unfinished. I clear it only after Utilities.ScanChildrenUpward has run, so an interruption between the last entry and that call is also made good on the next opening. Keeping the raw response and starting over would work too, but it would throw away rows that are already correct.

Clearing needs care now that a fill can begin in the middle. The list must be emptied for a new response and must not be emptied when continuing. When m_NextEntry is 0, none of the current leaders has been added, so anything in the list belongs to an earlier response and ClearList is right; for any other value it is skipped. The one-frame wait stays for both cases, because an interruption could fall right after the clear, and an extra frame costs nothing when resuming.

The continuation in OnBringInStart comes before the interval check and does not depend on it. If the old data has expired as well, the player sees the older leaderboard being completed while the new request is under way, and the new response then replaces it. If the panel is reopened while a fill is in fact still running, StartFill stops it and goes on from the same index, so no row is added twice.

Overlapping responses need a thought, since a request unanswered for 30 seconds can be followed by another on reopening. Should both answer, the later arrival resets the pending list and the index and restarts the fill from a cleared list, just as a later response replaces an earlier fill today. If one succeeds and the other then fails, the flag stays true, which is fair, because a leaderboard did come back. A response that lands while the object is inactive cannot start a coroutine, but its leaders are already stored and the next opening picks them up.

The sort moves from the coroutine into the callback, with the same comparer and still on a copy, so the response array keeps its order and the rows appear in the same rank order. Doing it once per response also means that a resumed fill walks exactly the list it began with; that matters for leaders with equal rank, where a second sort could in principle place them differently from the rows already shown.

Tests should pin down the interval choice and the continuation. After a failed response, reopening at 29 seconds sends nothing and at 30 seconds sends one request; after a successful one, 600 seconds sends nothing and 960 sends one. Stopping the coroutines during the URL wait and reopening should yield exactly one request once the URL is set. Stopping a fill after some rows and reopening should give each leader once, in rank order, with no additional request, and a second good response in mid-fill should leave only its own leaders in the list.

@@ -1,10 +1,11 @@
 /*
  * Fetches leaderboard data through a message and fills a scroll list with one entry per leader,
- * sorted by rank. When the panel is brought in, a refresh coroutine starts unless the last refresh
- * began less than m_RefreshMinutes ago. The coroutine waits for the API URL, then broadcasts a
- * load request that carries a callback. The callback restarts the fill coroutine by name, so a
- * later response stops an earlier fill partway through. The fill clears the list, waits one frame,
- * then adds one entry per frame.
+ * sorted by rank. When the panel is brought in, a refresh coroutine starts if a refresh is due:
+ * m_RefreshMinutes after a request that loaded, or m_RetrySeconds after one that did not. The
+ * coroutine waits for the API URL, then broadcasts a load request that carries a callback. The
+ * callback restarts the fill coroutine by name, so a later response stops an earlier fill partway
+ * through. The fill clears the list, waits one frame, then adds one entry per frame. A fill that
+ * was cut short keeps its place and goes on from there the next time the panel is brought in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,20 @@
 	public UIScrollList		m_ScrollList;
 
 	/// <summary>
-	/// Real time in seconds since startup when the last refresh began. Zero means no refresh has
-	/// happened yet, which forces the first bring-in to load.
+	/// Real time in seconds since startup when the last request was sent. Zero means none has been
+	/// sent yet, so the next bring-in loads.
 	/// </summary>
 	private float			m_LastRefresh;
 	public int m_RefreshMinutes = 15;
+	// Wait before asking again when the last request failed or has not been answered.
+	public int m_RetrySeconds = 30;
+
+	// True once the last request has brought back a leaderboard.
+	private bool			m_LoadSucceeded;
+	// Leaders sorted by rank for the fill in progress, or null when no fill is unfinished.
+	private ArrayList		m_PendingEntries;
+	// Index in m_PendingEntries of the next leader to add to the list.
+	private int				m_NextEntry;
 
 
 	//-------------------------------------------------
@@ -44,25 +54,46 @@
 	{
 		base.OnBringInStart(EZTFinished);
 
-		// Elapsed minutes since the last refresh. For example, with m_RefreshMinutes at 15,
-		// reopening after 600 seconds gives 10 minutes and skips the request, while reopening
-		// after 960 seconds gives 16 and refreshes.
-		if (m_LastRefresh > 0 && (Time.realtimeSinceStartup - m_LastRefresh)/60 < m_RefreshMinutes)
-				return;
+		// Finish a list that was left partly filled, whether or not new data is due.
+		if (m_PendingEntries != null)
+			StartFill();
 
-		StartCoroutine(RefreshLeaderboard());
+		if (!IsRefreshDue())
+			return;
+
+		// Started by name so that a refresh still waiting for the URL is replaced, not doubled.
+		StopCoroutine("RefreshLeaderboard");
+		StartCoroutine("RefreshLeaderboard");
+	}
+
+	//-------------------------------------------------
+	private bool IsRefreshDue()
+	{
+		if (m_LastRefresh <= 0)
+			return true;
+
+		float elapsed = Time.realtimeSinceStartup - m_LastRefresh;
+
+		// For example, with m_RefreshMinutes at 15, reopening after 600 seconds gives 10 minutes
+		// and skips the request, while reopening after 960 seconds gives 16 and refreshes.
+		if (m_LoadSucceeded)
+			return elapsed/60 >= m_RefreshMinutes;
+
+		return elapsed >= m_RetrySeconds;
 	}
 
 	//-------------------------------------------------
 	private IEnumerator RefreshLeaderboard()
 	{
-		// Set before the wait for the URL, so the cooldown counts from the request attempt rather
-		// than from the response.
-		m_LastRefresh = Time.realtimeSinceStartup;
 		// The leaderboard request is not sent until QuavaVoAPI.m_Url is set; this checks once per
 		// frame.
 		while (QuavaVoAPI.m_Url == null)
 			yield return null;
+
+		// Set only when the request is about to go out, so a wait for the URL that is cut short
+		// does not hold back the next attempt.
+		m_LastRefresh = Time.realtimeSinceStartup;
+		m_LoadSucceeded = false;
 
 		QuavaVoAPIModels.ResponseDelegate OnLoad = OnLoadDragonLeaderboard;
 
@@ -77,38 +108,51 @@
 		if (!response.success)
 			return;
 
-		// The coroutine is started and stopped by name so that a fill still running from an
-		// earlier response can be stopped before the list is rebuilt.
-		StopCoroutine("FillInLeaderboard");
+		// Sorting a copy leaves the response array in its received order.
+		m_PendingEntries = new ArrayList(response.Leaders);
+		m_PendingEntries.Sort(new LeaderboardEntrySortComparer());
+		m_NextEntry = 0;
+		m_LoadSucceeded = true;
 
-		StartCoroutine("FillInLeaderboard", response.Leaders);
+		StartFill();
 	}
 
 	//-------------------------------------------------
-	private IEnumerator FillInLeaderboard(QuavaVoAPIModels.Leader[] leaders)
+	private void StartFill()
+	{
+		// The coroutine is started and stopped by name so that a fill still running can be
+		// stopped before another one takes over the list.
+		StopCoroutine("FillInLeaderboard");
+		StartCoroutine("FillInLeaderboard");
+	}
+
+	//-------------------------------------------------
+	private IEnumerator FillInLeaderboard()
 	{
 		if (m_ListEntryPrefab != null && m_ScrollList != null)
 		{
-			m_ScrollList.ClearList(true);
-
-			ArrayList sortedEntries = new ArrayList(leaders);
-			// Sorting a copy leaves the response array in its received order.
-			sortedEntries.Sort(new LeaderboardEntrySortComparer());
+			// With nothing added yet, the list can only hold entries of an earlier response.
+			if (m_NextEntry == 0)
+				m_ScrollList.ClearList(true);
 
 			// Wait for list items which are destroyed to actually removed from the scroll list
 			yield return null; 
 
-			for (int i = 0; i < sortedEntries.Count; i++)
+			while (m_NextEntry < m_PendingEntries.Count)
 			{
 				IUIListObject listObj = m_ScrollList.CreateItem(m_ListEntryPrefab.gameObject);
 				LeaderboardEntry entry = listObj.gameObject.GetComponent<LeaderboardEntry>();
-				entry.SetFromLeader((QuavaVoAPIModels.Leader)sortedEntries[i]);
+				entry.SetFromLeader((QuavaVoAPIModels.Leader)m_PendingEntries[m_NextEntry]);
+				m_NextEntry++;
 
 				// Creating one item per frame spreads the instantiation cost over several frames.
 				yield return null;
 			}
 
 			Utilities.ScanChildrenUpward(m_ScrollList.transform);
+
+			// Only now is the fill complete, with nothing left to resume.
+			m_PendingEntries = null;
 		}
 	}
 }
